Sending the CV to a long list of companies does more database work per company than it needs to. For every recipient the send goes back to the attachments table to resolve the same selected attachment, and builds a fresh update statement to mark the company as sent. With hundreds of companies that repeated work adds up, though nothing in it changes between companies. The per-company cost should shrink to what varies per company. Counts, the sent and not-sent lists, log lines, the report and the stored send data must all stay exactly as they are today.

The per-company loop in SendCV is the hot path of the form. For each entry in alCompanies it calls SendMail and then UpdateSend, both on the shared myConnection. SendMail begins by running "SELECT nome, estensione FROM Allegati WHERE [id] = ?". Its parameter is taken from cboxAttachment.SelectedValue, and it reads the row to build the file name. Only after that does it check the file on disk and build the message. UpdateSend builds the "UPDATE Aziende SET cvInviato = '1', ..." text in a StringBuilder, creates an OleDbCommand, adds two parameters and executes it.

Neither of these database steps depends on the company in any way beyond the id. The attachment is whatever the combo holds, so the query returns the same row every time within one run. For a run over 50 companies that means 50 identical round trips to the Jet database just to learn one file name. On top of that come 50 string builds and 50 command objects for an update whose text never varies. The SMTP send itself is unavoidable per company, but the database chatter around it is not.

My plan is to split the work by what actually varies. The attachment lookup moves into its own method that takes the connection and returns the file name. That method holds the existing query and the existing comment about an unmatched row leaving the name empty. The file check, the body and the clMail call move into a second method that takes the already resolved file name, the recipient address and the category letter. SendCV resolves the attachment once before the loop and hands the name to the second method for each company.

The update is split the same way. One method builds the command with its SQL text and two typed parameters, date first and id second, in the order of the ? placeholders. Another sets the two values and executes the command. SendCV builds the command once per run and then only sets values inside the loop.

The subtle part is failure behaviour. Today, if nothing is selected in the attachment combo, SelectedValue.ToString() throws a NullReferenceException inside SendMail. That happens inside the per-company try, so every company is added to alNotSent, counted in SendErrors and logged with that exception's message. If I simply moved the lookup in front of the loop, the exception would escape SendCV. doSend would then show no summary, and button2_Click would show a single error box instead of the report. That would be a visible change.

So the lookup runs inside its own try, and any exception is kept in a local. At the top of each iteration, inside the existing per-company try, the kept exception is rethrown. The catch then sees the same message it sees today, adds the address to alNotSent, increments SendErrors and calls LogSendErrors. Rethrowing one exception object several times is allowed, and only ex.Message is used.

For 50 companies with no selection, the present code gives errors 50 and good 0, with 50 log lines of the null-reference message. The new code gives exactly the same counts and lines. The lookup also only runs when alCompanies.Count is greater than zero. With an empty result set, the present code never touches the Allegati table, and that stays so.

I keep File.Exists per company instead of hoisting it too. It is a cheap local filesystem call compared with an SMTP send. Keeping it means a file removed in the middle of a long run still makes the remaining companies fail with "Attachment ... not found", as they do today. The date for the update is also still taken per execution, as DateTime.Now.Date when the values are set. A run that crosses midnight therefore stamps later companies with the new day, exactly as the per-call UpdateSend does now.

The id parameter was added with AddWithValue from a string, which infers OleDbType.VarWChar. I declare it with that type explicitly and leave Size unset, so the provider still infers the length from each value. The date parameter keeps OleDbType.Date. I do not call Prepare on the command. Jet would want explicit sizes for variable-length parameters, and reusing the command already removes the rebuilding cost without that risk.

SendMail and UpdateSend are private, but the tests already reach into private members by reflection. So I keep both with their current signatures as thin wrappers over the new pieces. SendMail resolves the attachment and sends. UpdateSend builds the command and executes it once. Anything that calls them directly gets the same result and the same exceptions as before. SendCV keeps its out-parameter signature untouched, since the tests invoke it by name.

Two comments become false and need mending. One says the combo selection is read again for every company. That is now true only of the SendMail wrapper; in a run through SendCV it is read once, and a failure is spread to every company. The comment in the loop names UpdateSend and SendMail; it should describe the same ordering with the new calls. The ordering itself is unchanged: the update runs only after the mail is sent, so a failed mail leaves the record unmarked.

A test should drive SendCV through reflection against a database with several matching companies and a valid attachment. It should check that the counts, the sent list and the stored cvInviato, dataInvioCV and numeroinvii values match what the per-call version produced. A second case should leave the attachment combo without a selection. It should assert that every company lands in alNotSent, that errors equals the company count and good is zero, and that each log line carries the same message. A third case with a filter that matches nothing should confirm that no exception surfaces and both counts are zero.

@@ -585,6 +585,28 @@
                 toolStripProgressBar1.Minimum = 1;
                 toolStripProgressBar1.Step = 1;
 
+                // The attachment selected in the combo is the same for every company, so its file
+                // name is looked up once per run instead of once per company. A failed lookup is
+                // kept and rethrown for each company, so every company is still listed, counted
+                // and logged as not sent with the same message.
+                String attachmentFilename = "";
+                Exception attachmentError = null;
+                if (alCompanies.Count > 0)
+                {
+                    try
+                    {
+                        attachmentFilename = LookupAttachment(myConnection);
+                    }
+                    catch (Exception ex)
+                    {
+                        attachmentError = ex;
+                    }
+                }
+
+                // The update that marks a company as sent is built once; only its parameter
+                // values change from one company to the next.
+                OleDbCommand updateCommand = CreateUpdateSendCommand(myConnection);
+
                 // per ogni azienda manda il cv e aggiorna le liste degli inviati e dei non inviati
                 foreach (aCompany o in alCompanies)
                 {
@@ -594,11 +616,14 @@
                         // that fail.
                         toolStripProgressBar1.PerformStep();
 
-                        // UpdateSend runs only after SendMail returns. A failed mail therefore
-                        // leaves the record unmarked, while a failure in UpdateSend after a
-                        // successful mail still counts the company as not sent.
-                        SendMail(myConnection, o.id, o.email, o.presentation);
-                        UpdateSend(myConnection, o.id);
+                        if (attachmentError != null)
+                            throw attachmentError;
+
+                        // The update runs only after the mail is sent. A failed mail therefore
+                        // leaves the record unmarked, while a failed update after a successful
+                        // mail still counts the company as not sent.
+                        SendMailWithAttachment(attachmentFilename, o.email, o.presentation);
+                        ExecuteUpdateSend(updateCommand, o.id);
                         NumeroInvii += 1;                        
                         alSent.Add(o.email);
                     }
@@ -639,10 +664,19 @@
 
         /// <summary>
         /// Marks a company as sent, records today's date with the time part removed, and increments
-        /// its send counter. The date parameter is added before the id parameter to match the order
-        /// of the ? placeholders.
+        /// its send counter, using a command built just for this call.
         /// </summary>
         private void UpdateSend(OleDbConnection MyConn, String id)
+        {
+            ExecuteUpdateSend(CreateUpdateSendCommand(MyConn), id);
+        }
+
+        /// <summary>
+        /// Builds the update that marks a company as sent, so it can be reused for every company of
+        /// a run. The date parameter is added before the id parameter to match the order of the ?
+        /// placeholders.
+        /// </summary>
+        private OleDbCommand CreateUpdateSendCommand(OleDbConnection MyConn)
         {
             // aggiorna i dati di invio del CV
             System.Text.StringBuilder lSB = new System.Text.StringBuilder();
@@ -652,17 +686,35 @@
             lSB.Append(" numeroinvii = numeroinvii + 1");
             lSB.Append(" WHERE idAzienda = ?");
             OleDbCommand lCommand = new OleDbCommand(lSB.ToString(), MyConn);
-            lCommand.Parameters.Add("@dataInvioCV", OleDbType.Date).Value = DateTime.Now.Date;
-            lCommand.Parameters.AddWithValue("@idAzienda", id);
+            lCommand.Parameters.Add("@dataInvioCV", OleDbType.Date);
+            lCommand.Parameters.Add("@idAzienda", OleDbType.VarWChar);
+            return lCommand;
+        }
+
+        /// <summary>
+        /// Runs the update for one company. Today's date is taken at each execution, so a run that
+        /// crosses midnight records the new day for the later companies.
+        /// </summary>
+        private void ExecuteUpdateSend(OleDbCommand lCommand, String id)
+        {
+            lCommand.Parameters["@dataInvioCV"].Value = DateTime.Now.Date;
+            lCommand.Parameters["@idAzienda"].Value = id;
             lCommand.ExecuteNonQuery();
         }
 
         /// <summary>
-        /// Looks up the attachment selected in the combo, checks that the file exists under the
-        /// attachments folder, builds the body and sends it. Any failure is thrown to SendCV, which
-        /// records that company as not sent.
+        /// Looks up the attachment selected in the combo, then checks the file, builds the body and
+        /// sends it. Any failure is thrown to the caller.
         /// </summary>
         private void SendMail(OleDbConnection MyConn, String id, String email, String letteraPresentazione)
+        {
+            SendMailWithAttachment(LookupAttachment(MyConn), email, letteraPresentazione);
+        }
+
+        /// <summary>
+        /// Returns the file name, with its extension, of the attachment selected in the combo.
+        /// </summary>
+        private String LookupAttachment(OleDbConnection MyConn)
         {
 
             String filename = "";
@@ -672,8 +724,8 @@
                                 " WHERE [id] = ?";
 
             OleDbCommand myCommand = new OleDbCommand(attachmentquery, MyConn);
-            // The combo selection is read again for every company, so it throws for each one if
-            // nothing is selected.
+            // SendCV reads the combo selection once per run; if nothing is selected this throws,
+            // and SendCV then fails every company with that error.
             myCommand.Parameters.AddWithValue("@id", this.cboxAttachment.SelectedValue.ToString());
 
             // Retrieve the data into a DataReader object.
@@ -692,6 +744,16 @@
                 myReader.Close();
             }
 
+            return filename;
+        }
+
+        /// <summary>
+        /// Checks that the already resolved attachment exists under the attachments folder, builds
+        /// the body and sends it. Any failure is thrown to SendCV, which records that company as
+        /// not sent.
+        /// </summary>
+        private void SendMailWithAttachment(String filename, String email, String letteraPresentazione)
+        {
             // controlla che esistano gli allegati
             if (System.IO.File.Exists(Path.Combine("attachments", filename)) == true)
             {
